Once a crash recovery cycle starts, nothing outside it can ask it to end early. It works through the listed records while holding the main lock, so an application that is closing, or a user who wants to go on, has to sit through every remaining record.

Callers need a way to ask the running cycle to stop after its current record, and to wait a limited time to learn whether it has ended. Records not reached must stay for later cycles, and finished ones must still be cleaned up. The finished event still fires, but a stopped initialization must not be announced as initialized.

DoRecovery takes _recoveryLock, stores the cycle type, sets _isRecovering and then walks a copy of the listed records. The copy is made up front and nothing at the head of the loop looks at the outside world, so each pair goes straight to the log line and then to the check that decides what happens to it. Other threads can see that a run is under way, but they have no way to influence it.

That matters because of what the lock covers. The file header says _recoveryLock serializes list, factory and database work, so for the length of a cycle everything else of that kind waits. Each record recovers itself, which probably means file or network work of unknown length, and a long list multiplies it. A caller that is closing down can only wait for the end or tear things down underneath the loop.

The natural stopping point is between two records. Interrupting a Recover call halfway would need cooperation from every record type, and could leave the very half-finished state that these records exist to repair. Between records nothing is in flight: finished removals are queued in removalList, and unvisited records have not been touched. So I check for a request at the top of the loop body, before the next record is even logged, and break there.

Breaking there reuses the ending that already exists. After the loop the code clears _currentlyProcessedCR and calls DeleteAll on the queued removals, and a stopped run passes through the same lines. The records it did not reach never enter removalList, so the batch does not touch them and a later cycle can pick them up.

The request itself has to live under _operationLock, not _recoveryLock. A caller that tried to take _recoveryLock to set a flag would block until the cycle was over, which defeats the purpose. _operationLock is held only briefly around the state fields, so StopRecovery can enter while records are being processed. DoRecovery takes _operationLock inside _recoveryLock, and StopRecovery never acquires _recoveryLock, so the two cannot lock each other out.

A bare request would be half a feature, because a caller that is closing down wants to know when the cycle has let go. Polling IsRecovering would work, but it pushes a sleep loop onto each caller. I use Monitor.Wait on _operationLock, with a pulse when the cycle ends, and a TimeSpan bounds the wait. Waiting releases _operationLock, so the loop can still read the flag and the end of the cycle can still clear it. A timeout of zero or less only places the request and reports false if a cycle is running.

The result is true when no cycle is running or when the one in progress ended in time. With nothing running, the method returns before it sets anything, so a stray request cannot cut short a cycle that starts later. The start of each cycle also resets the request, which means that a cycle already queued on _recoveryLock behind the stopped one still runs in full. I want that stated in the method's summary, since someone closing down has to stop issuing new cycles as well.

That queued cycle raises a subtler problem. When the stopped cycle clears _isRecovering and leaves the lock, the next one may set it to true again before the waiting thread wakes up. A wait that looked only at the flag would then sit through the wrong cycle. A cycle number, raised each time a cycle starts, settles it: the waiter remembers the number it saw and leaves as soon as either the flag is down or the number has moved on.

A record may also ask for the stop from within its own Recover call, or an event handler may do so while the loop is running. That thread holds _recoveryLock, so waiting there would mean waiting for itself until the timeout. Monitor.IsEntered on _recoveryLock recognises the case, and the method leaves the request in place and returns false at once. The lock is re-entrant, so a cycle started from inside a record would share the same state and reset a pending request; _isRecovering is already shared in that way, and I leave that alone.

There are two places where a cycle clears _isRecovering: the normal end and the NoFactoryException path, which applies the queued removals and rethrows. Both must also drop the request and wake the waiters, or a caller would run out its timeout after a cycle that has in fact ended. I give them one shared helper so they cannot drift apart. If DeleteAll itself throws, neither place reaches the flag, just as today, and the bounded wait is what keeps a caller from hanging then.

The events need a decision. CrashRecoveryFinished is raised for every run that reaches the end of the method, and a stopped run does reach it, so it keeps firing. CrashRecoveryInitialized is different, because it tells subscribers that the first pass is done, and a pass cut short on request is not. I therefore skip it when the loop really broke off on a request. The local that records this is set only at the break, so a request that arrives during the very last record leaves a complete pass, which is still announced. Both events come after the flag is cleared, so a true result from StopRecovery does not promise that handlers have already run.

Take three listed records with ids 1, 2 and 3 in a RECONNECT cycle, each of which asks to be removed once recovered, and suppose a caller wants out while record 1 is running. Today all three run, and the caller gets control only after the third. With StopRecovery given ten seconds, record 1 completes, the loop breaks before record 2, DeleteAll receives only id 1, and the call returns true if record 1 ended within that time. Records 2 and 3 remain. If record 1 takes a minute, the call returns false after ten seconds and the cycle still stops once that record is done.

Existing callers see no difference. Code that runs PERIODIC and RECONNECT cycles and then reads the stored records never places a request, so the new check is always false for it. The container registers the class behind ICrashRecoveryManager, and the method is public only on the class for now, so code that holds the interface cannot reach it until the interface gains it too. That is a separate step, and any other implementers have to be checked first.

A test should pin down that records after the current one survive a stop and run in the next cycle, while the finished one is gone. It should also cover a stop from inside Recover returning false without delay, a stop with nothing running returning true and leaving the next cycle whole, and a zero timeout. For an INITIALIZATION cycle it should check that a stop before the last record raises only CrashRecoveryFinished, and that a waiter is released when the cycle ends through NoFactoryException. A record that blocks on an event makes all of these repeatable without sleeps.

@@ -5,11 +5,14 @@
  * from the database, so factories must be registered before either is called. DoRecovery asks each
  * listed record to recover itself, filtered by cycle type, then deletes or unlists finished
  * records in one batch and raises events. _recoveryLock serializes list, factory and database
- * work, while _operationLock only guards the recovering flag and last cycle type so they can be
- * read during a run.
+ * work, while _operationLock only guards the small state of the current cycle (recovering flag,
+ * last cycle type, stop request and cycle number) so it can be read during a run and so that
+ * StopRecovery can ask a run to end early.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using CoreStructure;
 using CoreStructure.CrashRecovery;
 using CoreStructure.FunctionalSubsystems.DatabaseBackup.LocalDBManagement;
@@ -277,6 +280,7 @@
             }
 
             var removalList = new List<Pair<long, BehaviourAfterRecovery>>();
+            bool stoppedOnRequest = false;
             lock (_recoveryLock)
             {
                 _logger.Info("CR Started: {0}", cycleType.ToString());
@@ -286,6 +290,9 @@
                     // decides each record against _lastCycleType.
                     _lastCycleType = cycleType;
                     _isRecovering = true;
+                    // A stop request only concerns the cycle it was made for.
+                    _isStopRequested = false;
+                    ++_cycleNumber;
                 }
                 bool connectionLost = false;
                 // The loop walks a copy because a record's Recover can delete itself through its
@@ -293,6 +300,14 @@
                 // re-entrant lock allows.
                 foreach (var pair in new List<Pair<ICrashRecoveryInfo, long>>(_recoveryInfoList))
                 {
+                    // Checked between records only, so a record is never interrupted halfway; the
+                    // records not yet visited stay listed and queued removals are applied below.
+                    if (IsStopRequested)
+                    {
+                        _logger.Info("CR stopped on request. CR break.");
+                        stoppedOnRequest = true;
+                        break;
+                    }
                     _logger.Info("CR: {0} {1}", pair.Value, pair.Key.ToString());
                     switch (CheckCrashRecoveryTask(pair.Key, CRType))
                     {
@@ -321,10 +336,7 @@
                                 // are not raised on this path.
                                 _currentlyProcessedCR = null;
                                 DeleteAll(removalList);
-                                lock (_operationLock)
-                                {
-                                    _isRecovering = false;
-                                }
+                                EndRecoveryCycle();
                                 throw;
                             }
                             catch (RemoteCommunication.Exceptions.ConnectionLostException)
@@ -351,20 +363,75 @@
                 }
                 _currentlyProcessedCR = null;
                 DeleteAll(removalList);
+                EndRecoveryCycle();
+                _logger.Info("CR Finished: {0}", cycleType.ToString());
+            }
+            // Raised only for an INITIALIZATION run that was not cut short by StopRecovery and
+            // whose cycle type is still INITIALIZATION after the lock is released;
+            // CrashRecoveryFinished follows for every run that reaches the end of the method.
+            if (!stoppedOnRequest && _lastCycleType == CrashRecoveryCycleType.INITIALIZATION && cycleType == CrashRecoveryCycleType.INITIALIZATION)
+            {
+                OnCrashRecoveryInitialized(null);
+            }
+            OnCrashRecoveryFinished(new CrashRecoveryFinishedEventArgs());
+        }
+
+        /// <summary>
+        /// Asks the running cycle to stop after its current record and waits up to the given time
+        /// for it to end. Returns true when no cycle is running or the running one ended in time;
+        /// its CrashRecoveryFinished event may still be on its way then. A timeout of zero or less
+        /// only places the request. A cycle already waiting for its turn is not affected.
+        /// </summary>
+        public bool StopRecovery(TimeSpan timeout)
+        {
+            lock (_operationLock)
+            {
+                if (!_isRecovering)
+                    return true;
+
+                _isStopRequested = true;
+                _logger.Info("CR: STOP REQUESTED during {0}", _lastCycleType.ToString());
+
+                // The cycle's own thread gets here from a record's Recover or from an event
+                // handler; it must not wait for itself.
+                if (Monitor.IsEntered(_recoveryLock))
+                    return false;
+
+                // The next cycle may set the flag again before this thread wakes up, so the
+                // number tells whether it is still the same cycle.
+                long stoppedCycleNumber = _cycleNumber;
+                var waitTime = Stopwatch.StartNew();
+                while (_isRecovering && _cycleNumber == stoppedCycleNumber)
+                {
+                    var remaining = timeout - waitTime.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(_operationLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        private bool IsStopRequested
+        {
+            get
+            {
                 lock (_operationLock)
-                {
-                    _isRecovering = false;
-                }
-                _logger.Info("CR Finished: {0}", cycleType.ToString());
-            }
-            // Raised only for an INITIALIZATION run whose cycle type is still INITIALIZATION after
-            // the lock is released; CrashRecoveryFinished follows for every run that reaches the
-            // end of the method.
-            if (_lastCycleType == CrashRecoveryCycleType.INITIALIZATION && cycleType == CrashRecoveryCycleType.INITIALIZATION)
-            {
-                OnCrashRecoveryInitialized(null);
-            }
-            OnCrashRecoveryFinished(new CrashRecoveryFinishedEventArgs());
+                    return _isStopRequested;
+            }
+        }
+
+        /// <summary>
+        /// Clears the state of the current cycle and wakes every caller waiting in StopRecovery.
+        /// </summary>
+        private void EndRecoveryCycle()
+        {
+            lock (_operationLock)
+            {
+                _isRecovering = false;
+                _isStopRequested = false;
+                Monitor.PulseAll(_operationLock);
+            }
         }
 
         /// <summary>
@@ -478,11 +545,20 @@
         private bool _isListSorted = false;
         private bool _isRecovering = false;
         /// <summary>
+        /// Set by StopRecovery while a cycle runs; the cycle reads it before each record.
+        /// </summary>
+        private bool _isStopRequested = false;
+        /// <summary>
+        /// Raised by one at the start of every cycle, so a waiting caller can tell cycles apart.
+        /// </summary>
+        private long _cycleNumber = 0;
+        /// <summary>
         /// Guards the list, the factories and all database calls made from this class.
         /// </summary>
         private readonly object _recoveryLock = new object();
         /// <summary>
-        /// Guards only _isRecovering and _lastCycleType.
+        /// Guards only _isRecovering, _lastCycleType, _isStopRequested and _cycleNumber, and is
+        /// pulsed when a cycle ends.
         /// </summary>
         private readonly object _operationLock = new object();
 
